Jill's push in the first dragon panel cannot be tuned the way the slides can. The move is always a plain linear slide. Its target is jillEndpoint's local position, read as if it sat in jill's own parent space. That only works when both objects share a parent, or parents that line up.

Artists should be able to give the push an easing curve. They should also be able to say that the endpoint marks a place in the world, so it can sit anywhere in the hierarchy. Existing scenes that set neither option must keep behaving exactly as they do now.

Today the push in Scene1 is a loop over jtime. It runs until jtime reaches jillSpeed, and each frame it sets jill.localPosition to Vector3.Lerp(jstart, jillEndpoint.localPosition, jtime / jillSpeed). The jillSpeed summary and the comment inside the loop already admit the two limits. The move is linear and does not use slideCurve. The endpoint's local position, measured in its own parent's space, is used as a target in jill's parent's space. Neither limit is a bug in the present setup. Both are gaps that force the scene hierarchy into one shape and give the push a stiffer feel than the slides around it.

I want two options, both off by default. The first is an AnimationCurve for the push. It shapes the 0..1 progress and is used only when it has keys. The second is a bool that makes the target jillEndpoint's world position, converted into jill's parent space. The field initialiser gives the curve no keys, so scenes saved before the field existed load with an empty curve. Such scenes also get false for the bool and keep the linear, local-space push unchanged.

I could reuse slideCurve for the push. But the summary on jillSpeed sets the push apart as deliberately linear, and the slides and the gust push want different feels. A curve of its own keeps the slides untouched. An empty curve meaning "linear" avoids a second flag just to turn easing on.

For the target I could switch to world space outright. That would move jill in every existing scene where the two parents do not line up, so it stays opt-in. When the flag is set and jill has a parent, the target is jill.parent.InverseTransformPoint(jillEndpoint.position). With no parent, local space is world space, so the world position is used as it is. I compute the target once, before the loop, instead of every frame. By this point slide2 has finished sliding in, so the parents are at rest during the push. Reading the endpoint once also stops the target from drifting if something else moves it mid-push.

The progress helper clamps t to 0..1 first, and only then evaluates the curve. The last loop step usually overshoots, with jtime a little above jillSpeed. In the linear case the clamp gives exactly the old result, because Vector3.Lerp already clamps its t. In the curve case it stops Evaluate from being asked about times past the last key. I keep Vector3.Lerp rather than LerpUnclamped so that both cases behave like the slides do. The catch is that a curve overshooting 1 is clipped at the endpoint. A null curve is treated like an empty one. That should not happen for a serialized field, but it costs one check.

Here is an example of the easing. Take jillSpeed 0.5 at jtime 0.125, so t is 0.25. Today jill is a quarter of the way to the target. That stays true with no curve keys. Now give the curve keys (0,0) and (1,1) with flat tangents. It evaluates the Hermite form 3t² − 2t³, which is 0.15625 at 0.25, so jill has covered about 16% of the way and the push eases in. At jtime 0.25 both give 0.5, so the halfway comment still holds for the linear default. I reword it to say so.

Here is an example of the target space. Say jillEndpoint sits at local (2,0,0) under a parent at world (5,0,0), and jill's parent sits unscaled at the world origin. Today jill is pushed to local (2,0,0), which is five units short of where the endpoint is drawn. With the flag set she is pushed to local (7,0,0), right onto the marker. With the flag clear she still goes to (2,0,0).

Other places need to follow. The summary on jillSpeed says the move is linear and not shaped by slideCurve. With the new curve that statement is no longer true, so I rewrite it. The comment inside the loop about the endpoint's space moves into the helper's logic and the new field's summary. The file header still says Scene1 pushes jill toward jillEndpoint, which remains true. Nothing outside this class should read these members, since the new fields are inspector settings and the helpers are private.

Some edge cases stay as they are. If jillSpeed is zero or negative the loop never runs, and jill stays where she is, exactly as now. No division happens in that case. A curve with a single key evaluates to that constant, so jill jumps to a fixed fraction and holds there. That is odd, but it is what the artist asked for. The exclamations, sounds and the later continue button are untouched.

A test should pin down four things. First, with an empty curve and the flag clear, jill's positions frame by frame match the old Lerp against jillEndpoint.localPosition. Second, with the flag set and the two parents offset, jill ends at jillEndpoint's world position. Third, with a flat-tangent 0-to-1 curve, the position at a quarter of jillSpeed is about 0.156 of the way. Fourth, the final frame lands exactly on the target in both modes.

@@ -20,9 +20,21 @@
 	public Transform jill;
 	public Transform jillEndpoint;
 	/// <summary>
-	/// Seconds jill's push lasts; the move is linear and not shaped by slideCurve.
+	/// Seconds jill's push lasts. The move is linear unless jillCurve has keys; slideCurve never
+	/// shapes it.
 	/// </summary>
 	public float jillSpeed = 0.5f;
+	/// <summary>
+	/// Optional easing for jill's push, evaluated over 0..1 of jillSpeed. Leave it without keys
+	/// for the plain linear move.
+	/// </summary>
+	public AnimationCurve jillCurve = new AnimationCurve();
+	/// <summary>
+	/// When set, jillEndpoint's world position is the target, converted into jill's parent space,
+	/// so the endpoint may sit under any parent. When clear, jillEndpoint's local position is used
+	/// directly as a target in jill's parent space.
+	/// </summary>
+	public bool jillEndpointWorldSpace = false;
 
 	[Header("Slide 3")]
 	public Transform slide3;
@@ -108,13 +120,12 @@
 		exclamations.SetActive(true);
 		float jtime = 0;
 		Vector3 jstart = jill.localPosition;
+		Vector3 jend = JillTarget();
 		while(jtime < jillSpeed)
 		{
 			jtime += Time.deltaTime;
-			// jillEndpoint's local position, measured in its own parent's space, is used as a
-			// target in jill's parent's space; with jillSpeed 0.5, jill is halfway there at 0.25
-			// s.
-			jill.localPosition = Vector3.Lerp(jstart, jillEndpoint.localPosition, jtime / jillSpeed);
+			// With jillSpeed 0.5 and no jillCurve keys, jill is halfway there at 0.25 s.
+			jill.localPosition = Vector3.Lerp(jstart, jend, JillProgress(jtime / jillSpeed));
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForSeconds(nextSlideDelay);
@@ -137,6 +148,36 @@
 			slide2.localPosition = Vector3.Lerp(Vector3.zero, s2Start, slideCurve.Evaluate(slideTime / slideSpeed));
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Target for jill's push, in jill's parent space.
+	/// </summary>
+	Vector3 JillTarget()
+	{
+		if (!jillEndpointWorldSpace)
+		{
+			return jillEndpoint.localPosition;
+		}
+		if (jill.parent)
+		{
+			return jill.parent.InverseTransformPoint(jillEndpoint.position);
+		}
+		return jillEndpoint.position;
+	}
+
+	/// <summary>
+	/// Shapes the push's 0..1 progress by jillCurve, or leaves it linear when the curve has no
+	/// keys.
+	/// </summary>
+	float JillProgress(float t)
+	{
+		t = Mathf.Clamp01(t);
+		if (jillCurve == null || jillCurve.length == 0)
+		{
+			return t;
+		}
+		return jillCurve.Evaluate(t);
 	}
 
 	IEnumerator Scene2()
